The DP template tests only ever build a configuration file with one slave called "Valve" at bus position 3, so an import that ignores the stored name or position could still pass. Cover slaves with other names and positions, keeping the present checks as they are.

Nxd() writes a configuration file byte by byte, and both the slave name and its bus position are literals in it: "Valve" goes to 0x400 + 54 and 3 goes to 0x13800 + 16. Every file it can produce therefore describes the same slave. The channel check at the end expects names such as CM720_DP_3_IN_0_CH0, so it too only ever sees position 3. Nothing there can tell a value read from the file from one that happens to match.

I give Nxd two optional parameters, name and position, with the present values as defaults. A call without arguments still writes "Valve" and 3, so the bytes behind the existing expectations do not move. A second builder would repeat all the offsets, and patching bytes in the test after the fact would spread knowledge of the layout outside the helper. I leave the PROFIBUS identifiers and the input address fixed: they depend on each other, and varying them is a separate question about channels. The summary names "Valve" and position 3 outright, so it has to be reworded.

The new theory varies one value at a time. With "Pump" and 3, the template device should be called Pump_3 with type Pump; with "Valve" and 125, it should be Valve_125 at position 125. Under the present helper neither file can be built at all, because it always yields Valve at 3. I pick 125 because it is the highest address normally given to a PROFIBUS slave and it still fits the single byte that the helper writes for the position.

The theory stops at the template's device list and compares name, type and position together, so a mix-up between them shows in one failure. It does not place the slave under the CM720 again, since that would repeat a long setup for little gain. I expect the importer to handle both cases already, but that still has to be confirmed by running them.

@@ -19,10 +19,10 @@
         public void Dispose() => App.Dispose();
 
         /// <summary>
-        /// A configuration file with one slave "Valve" at bus position 3: its description and name, its
+        /// A configuration file with one slave of the given name and bus position: its description and name, its
         /// PROFIBUS identifiers (0x40 0x00: one byte of inputs) and its one input address (0).
         /// </summary>
-        private static byte[] Nxd()
+        private static byte[] Nxd(string name = "Valve", int position = 3)
         {
             byte[] nxd = new byte[0x14000];
             void Int(int at, int value, int size) { for (int i = 0; i < size; i++) nxd[at + i] = (byte)(value >> (8 * i)); }
@@ -30,9 +30,9 @@
             Int(0x180, 0x200, 4);           // the info table sits 44 bytes after this
             Int(0x22c, 0x400, 4);           // slave info
             Encoding.ASCII.GetBytes("Test slave").CopyTo(nxd, 0x400 + 22);
-            Encoding.ASCII.GetBytes("Valve").CopyTo(nxd, 0x400 + 54);
+            Encoding.ASCII.GetBytes(name).CopyTo(nxd, 0x400 + 54);
             Int(0x137b0, 0x13800, 4);       // slave configuration
-            Int(0x13800 + 16, 3, 1);        // bus position
+            Int(0x13800 + 16, position, 1); // bus position
             Int(0x13800 + 33, 2, 2);        // identifiers 2 bytes on
             Int(0x13823, 4, 2); Int(0x13825, 0x40, 1); Int(0x13826, 0x00, 1);
             Int(0x13827, 6, 2); Int(0x13829, 1, 1); Int(0x1382a, 0, 1); Int(0x1382b, 0x8000, 2);
@@ -65,5 +65,18 @@
             JArray channels = (JArray)App.Request("/DP/GetChannelList", group.Value<string>("Id"));
             Assert.Equal(Enumerable.Range(0, 8).Select(i => "CM720_DP_3_IN_0_CH" + i + " BOOL"), channels.Select(c => c.Value<string>("Name") + " " + c.Value<string>("DataType")));
         }
+
+        [Theory]
+        [InlineData("Pump", 3)]
+        [InlineData("Valve", 125)]
+        public void TemplateDeviceTakesItsNameAndPositionFromTheFile(string name, int position)
+        {
+            App.Request("/Position/AddResource", new JObject { ["ParentId"] = "CM1", ["Category"] = "DP", ["Name"] = "DP1", ["OrderNumber"] = 0 });
+            string file = Path.Combine(App.ResourcePath, "Line.nxd");
+            File.WriteAllBytes(file, Nxd(name, position));
+            string config = (string)App.Request("/Business/DP/Template/AddConfig", new JObject { ["ParentId"] = "CM1", ["SourceFilePath"] = file, ["Import"] = true });
+            JToken device = ((JArray)App.Request("/DP/Template/GetDeviceList", config)).Single();
+            Assert.Equal(new object[] { name + "_" + position, name, position }, new object[] { device.Value<string>("Name"), device.Value<string>("DeviceType"), device.Value<int>("Position") });
+        }
     }
 }
